A stored pricing row keeps the raw price, currency symbol, number of decimals and culture, but the only display text it offers is the price string saved with it. Anything that wants to show the price for a quantity, such as three of an item, has to combine those fields itself and can easily disagree on symbol, decimals or rounding. Let a pricing row give the display text for any quantity, following its own stored settings. Rows with a missing or unknown culture, no symbol or an unusable decimal count should still give readable text. Saved data and the existing price string must stay unchanged.

StoredPricingObject holds everything needed to write out a price: RawPrice as a decimal, CurrencySymbol, PricingDecimals and CultureInfoString. None of it is put to work in the class, though. The only ready-made text is PriceString, a plain stored property. That is enough to show the stored price, but it cannot be multiplied, so a line total has to be assembled from the parts by whoever needs it.

That assembly is easy to get slightly wrong. Take a RawPrice of 0.125 with two decimals and a quantity of 3. Rounding the unit price first gives 0.13 and then 0.39, while multiplying first gives 0.375 and then 0.38. The row owns the precision and the decimal count, so it is the right place to fix the order: multiply the unrounded RawPrice, and round only when the text is made. Parsing PriceString back into a number would lose that precision and would depend on how the string was written, so I leave it out of the calculation.

I make this a method taking a decimal quantity, GetExtendedPriceText. It needs an argument anyway, and a method also keeps clear of the table mapping, since SQLite maps properties to columns. No column appears, no existing property changes its type or name, and PriceString is neither read nor written by the new code. A decimal quantity also covers goods sold by weight or length, and an int converts to it implicitly.

For the formatting I rely on the standard currency format with a NumberFormatInfo rather than gluing the symbol onto a number. Cultures differ in more than the symbol: its side, the grouping and decimal separators, and the way negatives are written all come from the culture. The row's symbol and decimal count then override the culture's own. The format has to be cloned first, because CultureInfo.GetCultureInfo returns a shared read-only culture and assigning to its NumberFormat throws.

Two examples show the result. A row with RawPrice 1234.5, symbol $, 2 decimals and culture en-US holds only those separate values today; asked for a quantity of 3, it gives $3,703.50. A row with RawPrice 0.125, symbol €, 3 decimals and culture de-DE gives 1,250 € for a quantity of 10, with the comma as decimal separator and the symbol behind the number, separated by what is normally a non-breaking space.

The stored settings may be incomplete, and a display helper should not bring down a screen for that. An empty or null CurrencySymbol leaves the culture's symbol in place. CurrencyDecimalDigits only accepts 0 to 99, so a value outside that range leaves the culture's digit count. Zero is honoured as zero, because some currencies really have no decimals; the cost is that a row whose count was never filled in shows whole units. An empty or null CultureInfoString falls back to the current culture, and so does a name that raises CultureNotFoundException. I catch only that exception, so other faults still surface.

Some things stay with the caller. A negative quantity is formatted as a negative amount, which suits a credit, and a product too large for decimal still throws OverflowException. For a quantity of 1 the text may differ from PriceString, since that string is probably composed elsewhere under its own rules. I take CultureInfoString to hold a culture name such as en-US; that still has to be checked against whatever fills the row. Some platforms also accept any well-formed name, in which case the fallback does not trigger and the formatting is generic.

Tests should pin the two examples above, comparing the de-DE one with its exact space character, and the 0.38 result for multiplying before rounding. Further cases are a null culture and an invalid one under a fixed current culture, an empty symbol, and decimal counts of -1, 0 and 100. One more should confirm that PriceString reads the same after a call. The opening comment of the file describes the pricing rows, so it should mention the new ability too.

@@ -1,11 +1,12 @@
 /*
  * SQLite row types for order templates and pricing caches: a template header keyed by numeric UID,
  * permission rows, a per-part JSON price cache, price display rows with generated GUID keys, and
- * pricing rows keyed by their parent. GetPrimaryKey turns each key into a string, and
- * StoredOrderTemplate passes that string as the parent id when it loads its ship-to address from
- * AddressInfoStorageHelper.
+ * pricing rows keyed by their parent, which also format the price of a quantity. GetPrimaryKey
+ * turns each key into a string, and StoredOrderTemplate passes that string as the parent id when
+ * it loads its ship-to address from AddressInfoStorageHelper.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ApiModels;
 using SQLite;
@@ -141,10 +142,16 @@
     {
         public String PriceString { get; set; }
 
+        /// <summary>
+        /// When empty, GetExtendedPriceText uses the symbol of the culture.
+        /// </summary>
         public String CurrencySymbol { get; set; }
 
         public Int32 PricingDecimals { get; set; }
         public decimal RawPrice { get; set; }
+        /// <summary>
+        /// When empty or unknown, GetExtendedPriceText uses the current culture.
+        /// </summary>
         public String CultureInfoString { get; set; }
 
         /// <summary>
@@ -157,5 +164,46 @@
         {
             return ParentId;
         }
+
+        /// <summary>
+        /// Display text for RawPrice times the quantity, rounded only after multiplying and written
+        /// with the stored symbol, decimals and culture. PriceString is not used.
+        /// </summary>
+        public string GetExtendedPriceText(decimal quantity)
+        {
+            return (this.RawPrice * quantity).ToString("C", this.GetPriceFormat());
+        }
+
+        private NumberFormatInfo GetPriceFormat()
+        {
+            // Cloned because the format of a shared culture is read-only.
+            NumberFormatInfo format = (NumberFormatInfo)this.GetPriceCulture().NumberFormat.Clone();
+            if (!String.IsNullOrEmpty(this.CurrencySymbol))
+            {
+                format.CurrencySymbol = this.CurrencySymbol;
+            }
+            // NumberFormatInfo accepts 0 to 99 digits; otherwise the culture's count stays.
+            if (this.PricingDecimals >= 0 && this.PricingDecimals <= 99)
+            {
+                format.CurrencyDecimalDigits = this.PricingDecimals;
+            }
+            return format;
+        }
+
+        private CultureInfo GetPriceCulture()
+        {
+            if (String.IsNullOrEmpty(this.CultureInfoString))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(this.CultureInfoString);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
